Moving a time value by an amount from a worker thread currently means reading Time and then writing it back. Those are two separate trips to the owning thread, and anything that changes the value in between is silently lost. Callers need a way to move the time by a relative amount as one step, and to get back the resulting value. Plain reads and writes of Time must keep working as they do.

Time is the only mutable state this wrapper exposes directly, and each accessor marshals on its own. When InvokeRequired is true, the getter makes one Invoke call and the setter makes another. A caller on a worker thread who writes time.Time += 10 therefore crosses to the owning thread twice, with the addition done on the worker in between. Nothing keeps the owning thread or another worker from storing a new value during that gap.

Take a Time of 100 and two workers, one adding 10 and the other adding 5. With the present accessors both can read 100, after which one stores 110 and the other 105. Whichever write lands last wins, and the other move disappears. If the read, the addition and the write all happen inside one delegate on the owning thread, the second move starts from the result of the first. The value ends at 115 in either order, and each caller is told the value its own move produced.

I considered a lock inside the wrapper, but it would only guard callers who go through this same wrapper, and holding it across Invoke risks a deadlock if the owning thread wants it too. The owning thread already serialises the work, so I rely on that. I add a ShiftTime method that follows the Handler delegate plus _ImplMSTime helper shape used for the class queries, and the helper talks to Impl directly. An int needs no wrapping, so unlike those queries the reply is simply unboxed. The accessors stay untouched, since plain reads and absolute writes are fine as single trips.

The edge that needs a decision is overflow. With C#'s default unchecked arithmetic, a Time of 2147483642 moved by 10 through the property becomes -2147483644, a time far in the past. For a relative move I would rather fail, so the sum is computed in a checked expression before anything is stored: the helper throws OverflowException and Time stays at 2147483642. On the owning thread that reaches the caller as is; across threads it depends on how the ISynchronizeInvoke in use reports exceptions, which still has to be checked. A negative delta moves backwards, and a delta of zero writes the same value back and returns it. The method lives on RMSTime only, so code holding an IMSTime needs the concrete type to use it; widening that interface is not something to do from here.

A test should use a fake IMSTime with a fake synchronising object and pin down that a move from another thread makes exactly one Invoke call, that 100 moved by 10 and then by 5 returns 110 and then 115, that a negative delta works, and that an overflowing move throws and leaves the stored value alone. The comment at the top describes how Time is accessed, so it should mention the relative move as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native time value. Time is an int that is read and written directly. The three
+ * Wraps a native time value. Time is an int that is read and written directly, and ShiftTime
+ * moves it by a relative amount in a single step on the owning thread. The three
  * class-query methods forward an argument list and count to the wrapped object and wrap any reply
  * as a plain RValue. Each member runs on the owning thread and switches through Invoke when
  * InvokeRequired.
@@ -20,6 +21,35 @@
     /// Time needs no wrapping; from another thread Invoke returns it boxed and the cast unboxes it.
     /// </summary>
     public int Time { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Time)); return Impl.Time; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Time = value)); return; } Impl.Time = value; } }
+
+    /// <summary>
+    /// Moves Time by delta, which may be negative, and returns the new value. The read and the
+    /// write share one switch to the owning thread, so no other change made there can fall between
+    /// them as it can with Time += delta.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The moved time does not fit in an int. Time is left as it was.
+    /// </exception>
+    public int ShiftTime(int delta)
+    {
+        int val;
+        if (InvokeRequired)
+        {
+            val = (int)Invoke(new ShiftTimeHandler(ShiftTime_ImplMSTime), new object[] { delta});
+        }
+        else
+        {
+            val = ShiftTime_ImplMSTime(delta);
+        }
+        return val;
+    }
+    private delegate int ShiftTimeHandler(int delta);
+    private int ShiftTime_ImplMSTime(int delta)
+    {
+        int shifted = checked(Impl.Time + delta);
+        Impl.Time = shifted;
+        return shifted;
+    }
 
     /// <summary>
     /// Each class-query method unwraps arg_list through IImplementable and forwards count
